The options dialog has no way to back out. Pressing Escape gives the same result as pressing OK, so a user who ticks the multicore box or picks another language by mistake and then presses Escape has confirmed the change.

Escape should abandon what was changed: the dialog should report a cancelled result and leave both settings as they were when it opened. Closing it from the title bar should do the same. While something differs from the opening state, the title should end in an asterisk, so users can tell there is something to lose. OK keeps accepting.

The comment above InitializeComponent states the problem openly: okButton is also the form's CancelButton, so Escape closes the dialog with DialogResult.OK. To whoever opened the dialog, that cannot be told apart from a deliberate confirmation. Escape is the key people press to get out of something, and here it commits them to it.

The cause is the assignment of okButton to CancelButton. A form answers Escape by clicking its cancel button, and this one carries the OK result. It gives the keyboard a way to close the dialog, but the wrong meaning travels with it.

There is a second gap behind the first. SetControlValues copies the stored flag straight into the check box and keeps no other record of it. The form therefore does not know what it looked like when it opened. Even if Escape reported a cancelled result, the controls would still hold the unwanted choices at closing time, and any code that reads them then would pick those up.

How much that matters depends on the base class, which probably does the storing. I do not want to rely on it checking the dialog result first. If the controls are put back to their opening state before the base class handles the closing, both possibilities come out right: code that checks the result sees Cancel, and code that reads the controls sees the old values. What remains to be checked is that the base does not store at an even earlier point than FormClosing.

The obvious alternative is a visible Cancel button. The file header says that all texts and layout come from the form's resources, so such a button needs a caption in every language and a position in every layout. Hard-coding either here would go against that arrangement and could overlap existing controls. Correct Escape and title-bar behaviour needs no new text, and a button can still follow later on top of the same logic.

I also consider asking for confirmation before discarding. That needs a translated question as well, and it makes Escape slower for the usual case. An asterisk after the title carries the useful part, namely that something has changed, and reads the same in any language.

For Escape I override ProcessDialogKey and stop assigning CancelButton. The choice of hook matters because of the language drop-down. While a combo box list is open, the control claims Escape as its own input key, so the dialog key route is not taken and the first press only closes the list. ProcessCmdKey runs earlier and would close the whole dialog instead. I ignore presses combined with Alt or Control, as the standard form handling does, and let every other key through to the base.

The opening state comes from two moments. The multicore value is known exactly when SetControlValues reads it from the provider, so I keep it there and then assign the check box from it. The language selection belongs to the base class, and I expect it to be made while the dialog loads. I therefore read the selected index in OnShown, after the base call. Until then a flag keeps the comparison switched off, so filling the list cannot produce a false asterisk.

Restoring happens in OnFormClosing, before the base call, whenever the result is anything other than OK. That single place covers both Escape and the title-bar button, because a modal form closed from its title bar already carries the Cancel result. If something vetoes the closing, the dialog stays open showing its opening values, which is harmless.

Take a stored flag of true. The user unticks the box and presses Escape. Under the present lines the dialog closes with DialogResult.OK and the box unticked, so the accepted value is false. Under the new lines the opening value is true and the box is false, so a title such as "Options" becomes "Options *". Escape then sets DialogResult.Cancel, and OnFormClosing ticks the box again before the base class sees the event.

The language case runs the same way. If the list opens on index 2 and the user moves to index 5, Escape today confirms index 5. With the new lines, the closing puts index 2 back. That assignment raises SelectedIndexChanged, so if the base class reacts to selection changes at once, it is told about the return as well; whether it shows a message at that point is worth a look. When nothing differs, the restore returns early and raises no events.

The asterisk follows the current comparison, not the mere fact that a control was touched. Ticking the box and unticking it again removes the mark. I add it to and strip it from whatever the title currently is, without keeping a copy of the title, so that a title replaced while the dialog is open is not overwritten with a stale one. The restore also skips an opening index that no longer fits the list, in case the items have changed meanwhile.

For callers, the constructor is untouched, so the main window's creation of the dialog with itself as parent still compiles. What they can notice is that Escape now yields DialogResult.Cancel where it used to yield OK, along with the title mark. Both follow directly from the purpose. The header and the InitializeComponent comment would become false or incomplete, so they have to change too.

A test should open the dialog with the flag stored as true, untick the box, send Escape, and expect a Cancel result and a ticked box. The same sequence ended with OK should leave the box unticked. Further cases worth pinning are the title-bar close, Escape with the language list open closing only the list, a language change that is restored, and the asterisk disappearing once the user returns to the opening choice by hand.

@@ -1,8 +1,9 @@
 /*
  * Options dialog built on OptionsFormBase. It copies the stored multicore setting from the
  * inherited provider into a check box and writes it back, hands its language drop-down to the base
- * class, and forwards a button click to the base's update-check action. All texts and layout come
- * from the form's resources.
+ * class, and forwards a button click to the base's update-check action. Leaving the dialog other
+ * than by OK puts the controls back to their opening values, and the title carries a mark while
+ * they differ from those. All texts and layout come from the form's resources.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,14 @@
         private System.Windows.Forms.Panel checkUpdatesPanel;
         private System.Windows.Forms.Panel mulitcorePanel;
 
+        // Appended to the title while there are changes that Escape would discard.
+        private const string UnsavedMark = " *";
+
+        // The choices the dialog opened with; compared only once openingValuesTaken is set.
+        private bool openingUseMulticore = false;
+        private int openingLanguageIndex = -1;
+        private bool openingValuesTaken = false;
+
         public OptionsForm(Form parent) : base(parent)
         {
             InitializeComponent();
@@ -37,8 +46,10 @@
 
         public override void SetControlValues()
         {
-            // Loads the UseMultiCore flag into the check box.
-            useMulticoreCheckBox.Checked = provider.GetBool(Configuration.UseMultiCore);
+            // Loads the UseMultiCore flag into the check box and keeps it as the opening value.
+            openingUseMulticore = provider.GetBool(Configuration.UseMultiCore);
+            useMulticoreCheckBox.Checked = openingUseMulticore;
+            UpdateUnsavedMark();
         }
 
         public override void RememberControlValues()
@@ -55,6 +66,91 @@
             OnCheckUpdatesClick();
         }
 
+        /// <summary>
+        /// Wired to both option controls in InitializeComponent.
+        /// </summary>
+        private void optionControl_Changed(object sender, EventArgs e)
+        {
+            UpdateUnsavedMark();
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            // Taken this late so that a language selected by the base class while loading
+            // counts as the opening choice and not as a change.
+            openingLanguageIndex = languageComboBox.SelectedIndex;
+            openingValuesTaken = true;
+            UpdateUnsavedMark();
+        }
+
+        /// <summary>
+        /// Escape cancels the dialog. An open language list handles the key itself, so the
+        /// first press then only closes the list.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if ((keyData & (Keys.Alt | Keys.Control)) == Keys.None
+                && (keyData & Keys.KeyCode) == Keys.Escape)
+            {
+                DialogResult = DialogResult.Cancel;
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Restored before the base call, so that whatever reads the controls from there on
+            // finds the opening values.
+            if (DialogResult != DialogResult.OK)
+            {
+                RestoreOpeningValues();
+            }
+
+            base.OnFormClosing(e);
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return openingValuesTaken
+                && (useMulticoreCheckBox.Checked != openingUseMulticore
+                    || languageComboBox.SelectedIndex != openingLanguageIndex);
+        }
+
+        private void RestoreOpeningValues()
+        {
+            if (!HasUnsavedChanges())
+            {
+                return;
+            }
+
+            useMulticoreCheckBox.Checked = openingUseMulticore;
+
+            if (openingLanguageIndex < languageComboBox.Items.Count)
+            {
+                languageComboBox.SelectedIndex = openingLanguageIndex;
+            }
+        }
+
+        private void UpdateUnsavedMark()
+        {
+            // Works on the current title, which may have been replaced since the last call.
+            bool marked = Text.EndsWith(UnsavedMark, StringComparison.Ordinal);
+            bool unsaved = HasUnsavedChanges();
+
+            if (unsaved && !marked)
+            {
+                Text += UnsavedMark;
+            }
+            else if (!unsaved && marked)
+            {
+                Text = Text.Substring(0, Text.Length - UnsavedMark.Length);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -68,8 +164,8 @@
         #region  .Net Designer Support Code
 
         /// <summary>
-        /// okButton is also CancelButton, so pressing Escape closes the dialog with
-        /// DialogResult.OK.
+        /// No CancelButton is set here: okButton would answer Escape with DialogResult.OK, so
+        /// ProcessDialogKey handles that key instead.
         /// </summary>
         private void InitializeComponent()
         {
@@ -100,6 +196,7 @@
             resources.ApplyResources(this.languageComboBox, "languageComboBox");
             this.languageComboBox.FormattingEnabled = true;
             this.languageComboBox.Name = "languageComboBox";
+            this.languageComboBox.SelectedIndexChanged += new System.EventHandler(this.optionControl_Changed);
             // 
             // checkUpdatesLabel
             // 
@@ -111,6 +208,7 @@
             resources.ApplyResources(this.useMulticoreCheckBox, "useMulticoreCheckBox");
             this.useMulticoreCheckBox.Name = "useMulticoreCheckBox";
             this.useMulticoreCheckBox.UseVisualStyleBackColor = true;
+            this.useMulticoreCheckBox.CheckedChanged += new System.EventHandler(this.optionControl_Changed);
             // 
             // label
             // 
@@ -147,7 +245,6 @@
             // 
             // OptionsForm
             // 
-            this.CancelButton = this.okButton;
             resources.ApplyResources(this, "$this");
             this.Controls.Add(this.mulitcorePanel);
             this.Controls.Add(this.checkUpdatesPanel);
